The special mode retry test checks only the cash balance, so a retry that also used up a ticket, or an entry that took another mode's ticket, would still pass. It should also confirm that each mode costs exactly one ticket of its own and that retrying costs none.

The retry test enters and retries gold, nonstop and challenge in turn, and after each retry it compares only the cash: 990, then 980, then 970. That shows the cash price is charged, but a retry cost is a claim about the whole price. Tickets are the other thing these modes consume, and nothing here looks at them once a retry has gone through. The requests only have to succeed, and a request that charges too much succeeds as well.

Suppose the nonstop retry took its 10 cash and a nonstop ticket too. Cash would read 980 and today's check passes, while the nonstop count would be 3. With the ticket counts compared after that retry, the expected 4 meets 3 and the test fails. Likewise, if entering nonstop drew on the golden ticket, cash would still be 980, but the golden count would be 3 where 4 is expected.

I want all three counts compared after every retry, rather than only the count of the mode just played. Checking only the current mode would catch a double charge but miss a ticket taken from a different mode. Starting from five of each, the expected golden, nonstop and challenge counts are 4, 5, 5, then 4, 4, 5, then 4, 4, 4. Since the same three comparisons recur, a small private helper keeps the test readable, and its three separate assertions still show which ticket is off. The cash assertions stay exactly as they are, so nothing already pinned is lost.

The counts are read after the retry, so they cover the entry and the retry together: a count one too low means one of the two overcharged, and a count of 5 for a mode already played means its ticket was never spent or was handed back. The starting stock of five comes from the harness's default wallet, which probably serves every test here but should be confirmed when this runs. Refills should not interfere, because the requests follow one another directly. Only test code is affected, so no caller notices anything.

@@ -109,17 +109,32 @@
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestEnterGoldenStage(null, ok, fail)));
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestRetryGoldenStage(ok, fail)));
             Assert.Equal(990, GameGlobal.instance.userWallet.Cash);
+            // A retry is paid in cash alone. Of the five tickets each mode starts with, only the
+            // one its entry spent is gone, and the modes not yet played keep all of theirs.
+            AssertTicketsLeft(4, 5, 5);
 
             GameGlobal.instance.curSelectPlayMode = GamePlayMode.Nonstop;
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestEnterNonStop(null, ok, fail)));
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestRetryNonStop(ok, fail)));
             Assert.Equal(980, GameGlobal.instance.userWallet.Cash);
+            AssertTicketsLeft(4, 4, 5);
 
             GameGlobal.instance.curSelectPlayMode = GamePlayMode.Challenge;
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestEnterChallenge(null, ok, fail)));
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestRetryChallenge(ok, fail)));
             Assert.Equal(970, GameGlobal.instance.userWallet.Cash);
-        }
+            AssertTicketsLeft(4, 4, 4);
+        }
+    }
+
+    /// <summary>
+    /// Checks the tickets of all three modes at once, so that one mode charged for another shows.
+    /// </summary>
+    private static void AssertTicketsLeft(int golden, int nonstop, int challenge)
+    {
+        Assert.Equal(golden, GameGlobal.instance.userWallet.GT);
+        Assert.Equal(nonstop, GameGlobal.instance.userWallet.NT);
+        Assert.Equal(challenge, GameGlobal.instance.userWallet.CT);
     }
 
     [Fact]
